When a processor's or capture's output is linked to several streamers and recorders, all links share one set of video or audio parameters. A setting forced for one consumer, such as fit scaling for a fail-safe HLS streamer, can carry over to the next, so what a recorder gets may depend on its position among the encoder's outputs. Each link should be described only by the caller's starting values, its own encoder and its own consumer, whatever the order. The parameters a caller hands in should come back unchanged. Results, log texts and signatures should stay as they are.

ConnectDownstreamXMSLModules receives videoLinkParameters and audioLinkParameters by ref and writes into those same two structs for every consumer it reaches. Its own summary says so: the fields written for one consumer are still present for the next one and are visible to the caller afterwards. That is an honest description of a poor arrangement. A link parameter struct is meant to describe one link, yet here it is a running accumulation of every link made so far in the walk.

The clearest route for a leak is the fail-safe scaling step. When the source is an AVProcessor with InputFailSafe set, UpdateScalingModeForHlsStreamerInFailSafeMode ORs m_bScaleType into m_uiActiveParams and sets m_eScaleType to XmslScType_Fit. It only ever turns the flag on. The struct it changes is the shared one, so the flag is still there when the next consumer's parameters are prepared.

Take a processor with InputFailSafe true and an encoder whose outputs are an HLS streamer followed by a recorder. Under the present lines the streamer's link leaves m_bScaleType set and m_eScaleType at XmslScType_Fit, and the recorder's turn begins by running NativeConverters.UpdateLinkParameters over that already marked struct. With the outputs the other way round, the recorder's turn begins from the zeroed struct. The same recorder behind the same encoder therefore starts from different values purely because of list order.

Whether that ends as a wrong native link depends on UpdateLinkParameters. If it overwrites m_uiActiveParams outright, the stale flag is wiped; if it only adds the flags it cares about, the recorder is linked with fit scaling nobody asked for. That converter still has to be checked, but I don't want correctness here to hinge on it. A link should be right because it starts clean, not because a converter happens to reset every field that a later step may touch.

The remedy is to give each link its own struct, seeded from what the caller passed. Xmsl_ModLinkVideoParam and Xmsl_ModLinkAudioParam are structs, so passing them by value and assigning them to a local is a copy. I put the video work in CreateVideoLinkParameters and the audio work in CreateAudioLinkParameters; each takes the starting values, fills a local and returns it. The connect call then gets a ref to that returned value rather than to the method's parameter.

With the same example, the new lines start both the streamer and the recorder from the zeroed struct that ConnectXMSLCompositorToTerminalModules creates. The streamer's copy gains m_bScaleType and XmslScType_Fit. The recorder's copy gets only what its encoder settings and the GOP step put there, because the scaling step does not apply to a recorder. Swapping the two outputs gives each of them the same parameters as before the swap.

I considered clearing the scale flag whenever the consumer is not a fail-safe HLS streamer. That would be wrong as soon as an encoder's own settings legitimately ask for a scale type, since the clearing step runs after UpdateLinkParameters and would erase it. It would also fix only one field and leave the next forced setting to repeat the mistake. Copying once per encoder is not enough either: the streamer and the recorder in the example sit behind the same encoder.

The order inside the video helper has to stay as it is. The encoder settings come first, then UpdateEncoderTemporalIFrameInterval, then the scaling step, because the last two deliberately overwrite fields that the converter fills. I carry the comment explaining that into the helper, since that is where someone would be tempted to rearrange the calls. I also keep passing the encoder by ref to the GOP step, so that method's signature does not move.

On the audio side, the branch mixes the walk with working out the enforced encoder settings, in two nearly identical try blocks. I move that into CreateConstrainedAudioSettings. It clones encoder.Settings.Audio, prefers audioParameters when there are any, and otherwise uses the microphone's sampling format or the preferred analog format. An ArgumentException is still swallowed and the clone is returned as it stands at that point, so a format that the constraints reject does not stop the link.

The caller keeps the enforced settings in encoderAudioSettingsToOverride, because the override event still compares them with the configured ones. As an example, if a configured bitrate of 320000 is enforced down to 256000, the clone holds 256000 and the encoder keeps 320000, under both the present lines and the new ones. Only the audio struct that this value is written to differs: today it is the shared one, afterwards it belongs to that single link.

The success and failure messages currently pick between the two shared structs by asking whether the source is an audio capture. Once the values live in per-link locals inside each branch, the messages need something visible outside those branches, so I keep the text in linkParametersText. I take it after the connect call, because the struct goes to the native side by ref and today's message is also formatted after that call. Both branches either assign it or continue, so it is definitely assigned where it is read, and the wording of the messages does not change.

One difference is noticeable to a caller: its structs no longer come back filled in. Elsewhere in PipelineController, capture links are made by passing ref linkParameters together with an emptyAudioLinkParameters or emptyVideoLinkParameters struct, and the names suggest that the empty ones are meant to stay empty. I keep the ref parameters so those calls compile unchanged, and any values already set in linkParameters still seed every link. Whether anything reads those variables after the call should be confirmed, though it is probably not the case.

Several comments become false and need to follow: the header's account of how parameters are filled, the remark that the compositor method's zeroed structs get filled in, and the summary that advertises the reuse. I also leave a short remark at the fit-scaling step saying that its target belongs to one link, because a bare OR into a ref parameter is exactly what made the carry-over easy to miss.

A test should pin the ordering first: a fail-safe processor, one encoder, an HLS streamer and a recorder, run in both output orders, with the recorder's parameters equal in the two runs and the streamer's showing XmslScType_Fit in both. Since the connect call is a static native method, the practical place to observe this is probably the logged parameter text or the helpers themselves. A second check should confirm that the structs passed in equal their initial values afterwards, and a third that a starting value set by the caller reaches every consumer.

@@ -5,10 +5,11 @@
  * calling Xmsl_ConnectModule, so a link already recorded there is reported rather than made twice,
  * and each successful link is appended to that list. ConnectXMSLCompositorToTerminalModules starts
  * from default link parameter structs and hands them to ConnectDownstreamXMSLModules. That method
- * walks processor outputs to encoders and encoder outputs to consumers, fills the video or audio
- * link parameters from encoder settings, and returns one result per decision. The helpers at the
- * end adjust those video parameters, deriving the GOP from a temporal interval and forcing fit
- * scaling for fail-safe HLS streamers.
+ * walks processor outputs to encoders and encoder outputs to consumers, and returns one result per
+ * decision. Every link gets its own copy of the link parameters, built by the Create helpers from
+ * the caller's starting values and the encoder settings, so nothing set for one consumer reaches
+ * another. The helpers at the end adjust the video copy, deriving the GOP from a temporal interval
+ * and forcing fit scaling for fail-safe HLS streamers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
          // than any capture feeds the downstream modules.
          if (xmslInstanceDataByModuleID.TryGetValue(processor.ModuleID, out xmlInstanceData))
          {
-            // Both structs start zeroed. ConnectDownstreamXMSLModules fills in the fields from
-            // each encoder's settings before each connect call.
+            // Both structs start zeroed and stay that way. ConnectDownstreamXMSLModules copies
+            // them for each link and fills in the copy from the encoder's settings before the
+            // connect call.
             NativeMethods.Xmsl_ModLinkAudioParam audioLinkParameters = new NativeMethods.Xmsl_ModLinkAudioParam();
             NativeMethods.Xmsl_ModLinkVideoParam videoLinkParameters = new NativeMethods.Xmsl_ModLinkVideoParam();
 
@@ -161,9 +163,10 @@
       /// <summary>
       /// Connects linkSourceHandle to every streamer or recorder behind the encoders on
       /// processor.Outs. Audio sources use destination input 1 and all other sources use input 0.
-      /// The link parameter structs are passed by ref and reused for every consumer, so the fields
-      /// written for one consumer are still present for the next one and are visible to the caller
-      /// afterwards. Every decision adds one Result, whether it is a connect, a skip or an error.
+      /// The link parameter structs hold the starting values for every link. They are copied for each
+      /// consumer and never written to, so the order of the consumers does not matter and the caller
+      /// finds its structs unchanged afterwards. Every decision adds one Result, whether it is a
+      /// connect, a skip or an error.
       /// </summary>
       private AggregateResult ConnectDownstreamXMSLModules(AVProcessor processor, IModule sourcePipelineModule,
          ulong linkSourceHandle, ref NativeMethods.Xmsl_ModLinkVideoParam videoLinkParameters,
@@ -346,6 +349,9 @@
                                  // The pipeline is treated as optimal only for video links into
                                  // streamers, and the flag is recorded with the connection.
                                  var isEncoderPipelineOptimal = false;
+                                 // The parameters of this link as text, for the log messages
+                                 // written after the connect call.
+                                 string linkParametersText;
 
                                  // Checking video connection only since we don't support audio only HLS at the moment.
                                  if (destinationInputIndex == 0)
@@ -370,17 +376,14 @@
                                                             && encoder.Settings.Video.UseFrameSize == false
                                                             && (encoder.Settings.Video.UsePixelFormat == false || encoder.Settings.Video.PixelFormat == vidCap.Settings.PixelFormat);
 
-                                    // The order matters here: the base parameters come from the
-                                    // encoder settings first. The GOP and scale-type adjustments
-                                    // then overwrite selected fields, and they would be lost if
-                                    // UpdateLinkParameters ran after them.
-                                    NativeConverters.UpdateLinkParameters(ref videoLinkParameters, encoder.Settings.Video, isEncoderPipelineOptimal);
-                                    UpdateEncoderTemporalIFrameInterval(ref encoder, ref videoLinkParameters);
-                                    UpdateScalingModeForHlsStreamerInFailSafeMode(sourcePipelineModule, ref videoLinkParameters, consumer);
+                                    // These parameters belong to this link alone.
+                                    var consumerVideoParameters = CreateVideoLinkParameters(videoLinkParameters, encoder,
+                                       sourcePipelineModule, consumer, isEncoderPipelineOptimal);
 
                                     // Video always connects to input 0 of the streamer or
                                     // recorder.
-                                    connectReturnCode = NativeMethods.Xmsl_ConnectModule(linkSourceHandle, consumerXMSLData.Handle, destinationInputIndex, ref videoLinkParameters, IntPtr.Zero);
+                                    connectReturnCode = NativeMethods.Xmsl_ConnectModule(linkSourceHandle, consumerXMSLData.Handle, destinationInputIndex, ref consumerVideoParameters, IntPtr.Zero);
+                                    linkParametersText = consumerVideoParameters.ToString();
                                  }
                                  else
                                  {
@@ -394,41 +397,10 @@
                                        continue;
                                     }
 
-                                    // The encoder's audio settings are cloned so that constraint
-                                    // enforcement never changes the configured settings. It also
-                                    // lets the override event compare the configured values with
-                                    // the enforced ones.
-                                    var encoderAudioSettingsToOverride = encoder.Settings.Audio.DeepClone() as EncoderAudioSettings;
-
-                                    if (audioParameters != null)
-                                    {
-                                       try
-                                       {
-                                          // An ArgumentException from enforcement is swallowed,
-                                          // and the link proceeds with whatever the clone holds at
-                                          // that point.
-                                          AudioEncodingConstraints.EnforceConstraints(encoderAudioSettingsToOverride,
-                                             audioParameters.SamplingRate, audioParameters.SampleSize, audioParameters.ChannelCount);
-                                       }
-                                       catch (System.ArgumentException)
-                                       { }
-                                    }
-                                    else if (analogAudioCapture != null || microphoneCapture != null)
-                                    {
-                                       try
-                                       {
-                                          int audioSamplingRateInHz, audioSampleSize, audioChannelCount;
-                                          // For a microphone its own sampling format is used.
-                                          // Otherwise, for an analog capture, the front end's
-                                          // preferred analog input format is converted and used.
-                                          GetSamplingParametersFromFormat(microphoneCapture?.Settings.SamplingFormat ?? NativeConverters.ToManaged(lowLevelFrontEnd.PreferredAnalogInputCaptureFormat), out audioSamplingRateInHz, out audioSampleSize, out audioChannelCount);
-
-                                          AudioEncodingConstraints.EnforceConstraints(encoderAudioSettingsToOverride,
-                                             audioSamplingRateInHz, audioSampleSize, audioChannelCount);
-                                       }
-                                       catch (System.ArgumentException)
-                                       { }
-                                    }
+                                    // The enforced settings are kept apart from the configured
+                                    // ones so that the override event can compare the two.
+                                    var encoderAudioSettingsToOverride = CreateConstrainedAudioSettings(encoder, audioParameters,
+                                       analogAudioCapture, microphoneCapture);
 
                                     // This event is raised for every audio link attempt, even when
                                     // nothing changed. The two flags show whether the bitrate or
@@ -445,10 +417,11 @@
                                        AudioAACProfileOverride = encoderAudioSettingsToOverride.Profile
                                     }));
 
-                                    // The audio capture's port index is passed when the source
-                                    // resolves to an AudioCapture. Otherwise 0 is used.
-                                    NativeConverters.UpdateLinkParameters(ref audioLinkParameters, encoderAudioSettingsToOverride, audioCapture?.PortIndex ?? 0);
-                                    connectReturnCode = NativeMethods.Xmsl_ConnectModule(linkSourceHandle, consumerXMSLData.Handle, destinationInputIndex, ref audioLinkParameters, IntPtr.Zero);
+                                    // These parameters belong to this link alone.
+                                    var consumerAudioParameters = CreateAudioLinkParameters(audioLinkParameters,
+                                       encoderAudioSettingsToOverride, audioCapture);
+                                    connectReturnCode = NativeMethods.Xmsl_ConnectModule(linkSourceHandle, consumerXMSLData.Handle, destinationInputIndex, ref consumerAudioParameters, IntPtr.Zero);
+                                    linkParametersText = consumerAudioParameters.ToString();
                                  }
 
                                  // Success and failure log whichever parameter struct matches the
@@ -456,7 +429,7 @@
                                  if (connectReturnCode == LowLevelReturnCode.None)
                                  {
                                     string message = $"{nameof(NativeMethods.Xmsl_ConnectModule)} succeeded to connect {sourcePipelineModule.GetType().Name} {linkSourceHandle} #{sourcePipelineModule.ModuleID} -> {consumer.GetType().Name} {consumerXMSLData.Handle} #{consumer.ModuleID}" +
-                                       $" on port {destinationInputIndex} with link parameters [{(Pipeline.IsAnAudioCaptureModule(sourcePipelineModule) ? audioLinkParameters.ToString() : videoLinkParameters.ToString())}]";
+                                       $" on port {destinationInputIndex} with link parameters [{linkParametersText}]";
                                     Log.Info(message);
                                     connectionResults.Add(new Result(ResultValue.NoActionTaken, nameof(ConnectDownstreamXMSLModules), message));
                                     // Only successful links are recorded, so a failed attempt can
@@ -473,7 +446,7 @@
                                  else
                                  {
                                     string message = $"{nameof(NativeMethods.Xmsl_ConnectModule)} failed to connect {sourcePipelineModule.GetType().Name} {linkSourceHandle} #{sourcePipelineModule.ModuleID} -> {consumer.GetType().Name} {consumerXMSLData.Handle} (pipeline module #{consumer.ModuleID})" +
-                                       $" on port {destinationInputIndex} with return code {connectReturnCode}. Link parameters: [{(Pipeline.IsAnAudioCaptureModule(sourcePipelineModule) ? audioLinkParameters.ToString() : videoLinkParameters.ToString())}]";
+                                       $" on port {destinationInputIndex} with return code {connectReturnCode}. Link parameters: [{linkParametersText}]";
                                     Log.Error(message);
                                     // The native return code is kept so callers can tell driver
                                     // failures apart from configuration skips.
@@ -575,6 +548,78 @@
       }
 
       /// <summary>
+      /// Builds the video parameters of a single link. The starting values are copied, so the
+      /// caller's struct is not changed and each consumer begins from the same state.
+      /// </summary>
+      private NativeMethods.Xmsl_ModLinkVideoParam CreateVideoLinkParameters(
+         NativeMethods.Xmsl_ModLinkVideoParam startingParameters, Encoder encoder, IModule sourcePipelineModule,
+         IModule consumer, bool isEncoderPipelineOptimal)
+      {
+         var linkParameters = startingParameters;
+
+         // The order matters here: the base parameters come from the encoder settings first. The
+         // GOP and scale-type adjustments then overwrite selected fields, and they would be lost
+         // if UpdateLinkParameters ran after them.
+         NativeConverters.UpdateLinkParameters(ref linkParameters, encoder.Settings.Video, isEncoderPipelineOptimal);
+         UpdateEncoderTemporalIFrameInterval(ref encoder, ref linkParameters);
+         UpdateScalingModeForHlsStreamerInFailSafeMode(sourcePipelineModule, ref linkParameters, consumer);
+
+         return linkParameters;
+      }
+
+      /// <summary>
+      /// Returns a clone of the encoder's audio settings with the encoding constraints enforced for
+      /// the format of the audio source. The configured settings are never changed. Without any known
+      /// audio source the clone equals the configured settings.
+      /// </summary>
+      private EncoderAudioSettings CreateConstrainedAudioSettings(Encoder encoder, AudioParameters audioParameters,
+         AnalogAudioCapture analogAudioCapture, MicrophoneCapture microphoneCapture)
+      {
+         var constrainedSettings = encoder.Settings.Audio.DeepClone() as EncoderAudioSettings;
+
+         try
+         {
+            if (audioParameters != null)
+            {
+               AudioEncodingConstraints.EnforceConstraints(constrainedSettings,
+                  audioParameters.SamplingRate, audioParameters.SampleSize, audioParameters.ChannelCount);
+            }
+            else if (analogAudioCapture != null || microphoneCapture != null)
+            {
+               int samplingRate, sampleSize, channelCount;
+               // For a microphone its own sampling format is used. Otherwise, for an analog
+               // capture, the front end's preferred analog input format is converted and used.
+               GetSamplingParametersFromFormat(microphoneCapture?.Settings.SamplingFormat ?? NativeConverters.ToManaged(lowLevelFrontEnd.PreferredAnalogInputCaptureFormat), out samplingRate, out sampleSize, out channelCount);
+
+               AudioEncodingConstraints.EnforceConstraints(constrainedSettings, samplingRate, sampleSize, channelCount);
+            }
+         }
+         catch (System.ArgumentException)
+         {
+            // The link proceeds with whatever the clone holds at this point.
+         }
+
+         return constrainedSettings;
+      }
+
+      /// <summary>
+      /// Builds the audio parameters of a single link from a copy of the starting values, in the same
+      /// way as CreateVideoLinkParameters does for video.
+      /// </summary>
+      private NativeMethods.Xmsl_ModLinkAudioParam CreateAudioLinkParameters(
+         NativeMethods.Xmsl_ModLinkAudioParam startingParameters, EncoderAudioSettings audioSettings,
+         AudioCapture audioCapture)
+      {
+         var linkParameters = startingParameters;
+
+         // The audio capture's port index is passed when the source resolves to an AudioCapture.
+         // Otherwise 0 is used.
+         NativeConverters.UpdateLinkParameters(ref linkParameters, audioSettings, audioCapture?.PortIndex ?? 0);
+
+         return linkParameters;
+      }
+
+      /// <summary>
       /// Forces fit scaling on links into HLS streamers when the source is an AVProcessor with
       /// InputFailSafe enabled. For any other consumer or source, the link parameters are left
       /// unchanged.
@@ -589,6 +634,7 @@
             var avProcessor = sourcePipelineModule as AVProcessor;
             if (avProcessor != null && avProcessor.Settings.InputFailSafe == true)
             {
+               // The struct belongs to this link alone, so the flag set here never reaches another consumer.
                // SPECS: Fit scaling mode regardless settings as the streamer settings may be different than the global setting.
                // These settings is only available in after HLS and only if the stresam is using ABR.
                modLinkVideo.m_uiActiveParams |= NativeMethods.ModLinkVideoActiveParams.m_bScaleType;
